Deleting a cube can end with the wrong answer. If clearing a cache or writing the audit entry fails after the cube is gone, the admin reads that nothing changed (or that the cube was not found), the remaining caches stay stale and no audit entry is written. Once the cube is deleted, the answer should be success, every cleanup step should be attempted, problems should be logged, and the audit entry should name the caches left uncleared. A failed deletion should report no counts. An unexpected failure while correcting SQL should likewise return an error result instead of throwing.

The deletion does two different kinds of work under a single try. First it removes the cube through the execution strategy, then it invalidates caches and writes the audit entry. The catch blocks at the end cover both halves without knowing which one was running. So the sentence "No se pudo eliminar el cubo; no se cambió nada." is sent even when the cube is already gone and only something afterwards broke.

The catch for InvalidOperationException makes this worse. It exists so that the deletion can say a cube does not exist, and it passes the exception's own message into a not-found error. If a cache invalidation throws that same type, the admin gets a not-found answer carrying an internal message about a cache, and nothing is registered, because that catch does not call Registrar.

The steps also depend on each other by accident. They run one after another: parameters, then nodes and permissions when direct accesses were removed, then the cube's data, then the audit. The first one to throw skips all the rest. A brief problem with the parameter cache therefore leaves the data cache still holding a deleted cube, and leaves the deletion with no audit entry, which is the one record an administrator would later look for.

Take a code of " VTA ", trimmed to "VTA", for a cube named "Ventas" with three designs, two direct accesses removed and none hidden, and suppose the node invalidation throws an ordinary exception. Today the parameter cache is cleared, the permission and data caches are not touched, no audit is written, and the answer is the error saying nothing changed. A second attempt then probably answers that the cube does not exist, which is confusing right after being told it was left alone.

With the new lines the same input gives a successful result with its counts. The node failure is registered with the step and the cube code, permissions and data are still cleared, and the audit reads "Cubos OLAP: eliminó el cubo «Ventas» (VTA) con 3 diseño(s). Cachés sin refrescar: nodos." When every step works, the audit text is exactly the one written today, because the extra sentence only appears when the list of pending caches is not empty.

The shape I choose is to end the try right after the strategy returns. Both catches then speak only about getting the context, opening the database and deleting, and their texts become true again. The alias, the cube name and the hidden count have to outlive that block, so I declare them before it and assign them inside. Every catch returns, so the compiler accepts them as assigned afterwards.

A flag such as "already deleted", consulted inside the existing catches, would be a smaller alternative. I reject it because it corrects the message but not the skipped steps: once control reaches a catch, the remaining invalidations and the audit would have to be repeated there. Putting the cleanup inside the strategy's delegate is worse still, since the strategy may rerun that delegate and would repeat the audit along with it.

Each later step therefore goes through one small wrapper that awaits it, registers any exception and says whether it worked. The cache helper builds the steps in the order they run today, keeps the condition on direct accesses, and returns the names of those that failed. The audit comes last so that it can carry that list, and it uses the same wrapper, so a failed audit is registered rather than turned into a false error about the deletion.

I do not retry failed steps. Repeating an invalidation is probably harmless, but repeating an audit could write two entries if the first attempt failed after saving. Nor do I add a warning to the answer: that would need something new in CuboEliminadoDTO, which clients receive. The log and the audit entry are enough for an administrator to find out which cache was left behind.

There is also the matter of the counts. The delegate sets Accesos and Envios back to zero on each try, which tells me the deletion fills them in as it goes. If the last try fails halfway, the same object goes back with the error, so "nothing changed" can travel with counts above zero. Returning a fresh CuboEliminadoDTO from both catches removes that contradiction. The branch where the admin context is refused runs before anything is counted, so it can keep using the original object.

CorregirCuboAsync has the other version of the same fault: it has no try at all. If reading the admin context, correcting or reviewing throws, the exception leaves the method, although the header says problems are reported through Fallar instead of by throwing. If Revisar is what fails on SQL that Corregir has just changed, the admin loses any explanation. I wrap the body and answer with a generic error in the style used for deletion, starting from a new DTO so that corrected but unreviewed SQL is not sent along with the failure. For a warning code with no automatic fix the answer is unchanged, because that return keeps its place and its text.

One thing I leave as it is on purpose. An InvalidOperationException raised while opening the database still becomes a not-found answer. Telling it apart would probably need a dedicated exception type thrown by the private deletion overload, which lives elsewhere and returns the name and a count. Its signature and the way it is called stay the same, and so do the public signatures. The automations and the boards worker only use AhoraArgentina from this class, so nothing changes for them.

The database context is now disposed before the caches are cleared, because its scope ends with the try. That should be safe, since none of the later steps receives it: they work from the alias, the code and the result of the deletion. Whether AuditarAsync opens its own context is worth a quick check, but it gets the alias and not the context, so it probably does.

Tests should make each step throw in turn, once with a plain exception and once with InvalidOperationException, and check that the answer is a success, that the other steps still ran and that the audit names only the failed cache. One case with no direct accesses should confirm that nodes and permissions are neither cleared nor named. A failing audit should still give success. A deletion that throws should give today's error texts with zero counts and call no invalidation. For the correction, a review that throws should give an error result with no corrected SQL in it.

@@ -3,8 +3,9 @@
  * dropdowns, deleting a cube, applying an automatic SQL correction and exporting a cube definition
  * as a .cubodef file. Each method creates its DTO first and reports problems through Fallar
  * instead of throwing. The methods that need admin rights get the company alias from
- * ContextoAdminAsync before touching data, and a deletion then clears caches and writes an audit
- * entry.
+ * ContextoAdminAsync before touching data. A deletion then clears caches and writes an audit
+ * entry; those steps run once the cube is gone, so a failure in one of them is registered and does
+ * not turn the answer into an error.
  */
 using System.Text;
 using System.Text.Json;
@@ -62,68 +63,78 @@
         }
     }
 
-    /// <summary>Elimina un cubo con sus diseños, accesos directos y envíos programados.</summary>
+    /// <summary>
+    /// Elimina un cubo con sus diseños, accesos directos y envíos programados. Con el cubo ya eliminado la
+    /// respuesta es de éxito: lo que falle después (cachés, auditoría) sólo se registra.
+    /// </summary>
     public async Task<CuboEliminadoDTO> EliminarCuboAsync(string codigo)
     {
         var dto = new CuboEliminadoDTO();
         // The code is trimmed once, and the trimmed value is used for the deletion, the cache
         // invalidation and the audit entry.
         var cod = (codigo ?? string.Empty).Trim();
+        // Set by the deletion and needed by the steps that follow it, outside the try.
+        string alias, meta;
+        int ocultos;
         try
         {
             var (ctx, error) = await ContextoAdminAsync();
             if (ctx == null) return Fallar(dto, error!);
 
-            using var db = contextFactory.CreateDbContext(ctx.Alias);
+            alias = ctx.Alias;
+            using var db = contextFactory.CreateDbContext(alias);
             var estrategia = db.Database.CreateExecutionStrategy();
             // The strategy may rerun the unit, so the counters start over on each try.
-            var (meta, ocultos) = await estrategia.ExecuteAsync(() =>
+            (meta, ocultos) = await estrategia.ExecuteAsync(() =>
             {
                 dto.Accesos = 0;
                 dto.Envios = 0;
                 return EliminarCuboAsync(db, cod, dto);
             });
-
-            // Caches are cleared only after the execution strategy finishes without throwing; the
-            // parameter cache is always cleared, and the node and permission caches only when at
-            // least one direct access was removed.
-            await sistemaConfig.InvalidateParametrosCacheAsync(ctx.Alias);
-            if (dto.Accesos > 0)
-            {
-                await sistemaConfig.InvalidateNodosCacheAsync(ctx.Alias);
-                await sistemaConfig.InvalidatePermisosCacheAsync(ctx.Alias);
-            }
-            datosCache.InvalidarCubo(ctx.Alias, cod);
-            // The audit entry mentions hidden direct accesses only when ocultos is above zero;
-            // otherwise the sentence simply ends with a period.
-            await AuditarAsync(ctx.Alias,
-                $"Cubos OLAP: eliminó el cubo «{meta}» ({cod}) con {dto.Disenos} diseño(s)" +
-                (ocultos > 0 ? $"; {ocultos} acceso(s) directo(s) quedaron ocultos porque figuran en LOGS." : "."), null, cod);
-            return dto;
-        }
-        catch (InvalidOperationException vx) { return Fallar(dto, CreateNotFoundError(vx.Message)); }
+        }
+        // A failed deletion answers with a new DTO, without the counts of the try that failed.
+        catch (InvalidOperationException vx) { return Fallar(new CuboEliminadoDTO(), CreateNotFoundError(vx.Message)); }
         catch (Exception ex)
         {
             Registrar(ex, "configurar cubos", "eliminar el cubo " + cod);
-            return Fallar(dto, CreateGenericError("No se pudo eliminar el cubo; no se cambió nada. " + MsgAvisarAdmin, ex, MaxFilasPrueba));
-        }
+            return Fallar(new CuboEliminadoDTO(), CreateGenericError("No se pudo eliminar el cubo; no se cambió nada. " + MsgAvisarAdmin, ex, MaxFilasPrueba));
+        }
+
+        // From here on the cube is gone, so nothing below may answer that the deletion failed.
+        var pendientes = await RefrescarTrasEliminarAsync(alias, cod, dto.Accesos > 0);
+        // The audit entry mentions hidden direct accesses only when ocultos is above zero, and
+        // caches only when some could not be cleared.
+        var texto = $"Cubos OLAP: eliminó el cubo «{meta}» ({cod}) con {dto.Disenos} diseño(s)" +
+            (ocultos > 0 ? $"; {ocultos} acceso(s) directo(s) quedaron ocultos porque figuran en LOGS." : ".") +
+            (pendientes.Count > 0 ? " Cachés sin refrescar: " + string.Join(", ", pendientes) + "." : string.Empty);
+        await IntentarTrasEliminarAsync("auditar", cod, async () => await AuditarAsync(alias, texto, null, cod));
+        return dto;
     }
 
     /// <summary>Aplica la corrección de un aviso corregible (CuboSql.Corregir) y vuelve a revisar el SQL.</summary>
     public async Task<CuboCorregirDTO> CorregirCuboAsync(CuboCorregirRequestDTO request)
     {
         var dto = new CuboCorregirDTO();
-        var (ctx, error) = await ContextoAdminAsync();
-        if (ctx == null) return Fallar(dto, error!);
-
-        var corregido = CuboSql.Corregir(request?.Sql ?? string.Empty, request?.Codigo ?? string.Empty);
-        // Corregir returns null when the warning code has no automatic fix; otherwise the
-        // corrected SQL is reviewed again, so the caller sees the warnings that remain.
-        if (corregido == null)
-            return Fallar(dto, CreateParameterError("Ese aviso no tiene corrección automática: hay que cambiar el SQL a mano."));
-        dto.Sql = corregido;
-        dto.Revisiones = CuboSql.Revisar(corregido);
-        return dto;
+        try
+        {
+            var (ctx, error) = await ContextoAdminAsync();
+            if (ctx == null) return Fallar(dto, error!);
+
+            var corregido = CuboSql.Corregir(request?.Sql ?? string.Empty, request?.Codigo ?? string.Empty);
+            // Corregir returns null when the warning code has no automatic fix; otherwise the
+            // corrected SQL is reviewed again, so the caller sees the warnings that remain.
+            if (corregido == null)
+                return Fallar(dto, CreateParameterError("Ese aviso no tiene corrección automática: hay que cambiar el SQL a mano."));
+            dto.Sql = corregido;
+            dto.Revisiones = CuboSql.Revisar(corregido);
+            return dto;
+        }
+        catch (Exception ex)
+        {
+            Registrar(ex, "configurar cubos", "corregir el SQL de un cubo, aviso " + request?.Codigo);
+            // A new DTO, so corrected SQL that was never reviewed is not sent with the error.
+            return Fallar(new CuboCorregirDTO(), CreateGenericError("No se pudo corregir el SQL. " + MsgAvisarAdmin, ex, MaxFilasPrueba));
+        }
     }
 
     /// <summary>El cubo (nombre, SQL y configuración) en un archivo .cubodef, el que lee ImportarCuboAsync.</summary>
@@ -157,4 +168,41 @@
             return Fallar(archivo, CreateGenericError("No se pudo exportar el cubo. " + MsgAvisarAdmin, ex, MaxFilasPrueba));
         }
     }
+
+    /// <summary>
+    /// Refresca las cachés después de eliminar un cubo, cada una por separado: si una falla, las demás se
+    /// refrescan igual. Devuelve los nombres de las que quedaron sin refrescar.
+    /// </summary>
+    private async Task<List<string>> RefrescarTrasEliminarAsync(string alias, string cod, bool conAccesos)
+    {
+        var pasos = new List<(string Nombre, Func<Task> Accion)>();
+        pasos.Add(("parámetros", async () => await sistemaConfig.InvalidateParametrosCacheAsync(alias)));
+        // Nodes and permissions change only when at least one direct access was removed.
+        if (conAccesos)
+        {
+            pasos.Add(("nodos", async () => await sistemaConfig.InvalidateNodosCacheAsync(alias)));
+            pasos.Add(("permisos", async () => await sistemaConfig.InvalidatePermisosCacheAsync(alias)));
+        }
+        pasos.Add(("datos", () => { datosCache.InvalidarCubo(alias, cod); return Task.CompletedTask; }));
+
+        var pendientes = new List<string>();
+        foreach (var (nombre, accion) in pasos)
+            if (!await IntentarTrasEliminarAsync("refrescar la caché de " + nombre, cod, accion)) pendientes.Add(nombre);
+        return pendientes;
+    }
+
+    /// <summary>Ejecuta un paso posterior a la eliminación; si falla lo registra y devuelve false.</summary>
+    private async Task<bool> IntentarTrasEliminarAsync(string paso, string cod, Func<Task> accion)
+    {
+        try
+        {
+            await accion();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Registrar(ex, "configurar cubos", $"{paso} después de eliminar el cubo {cod}");
+            return false;
+        }
+    }
 }
